A commit's short message and display text can come out broken. Git commit messages often carry a body after a blank line, and ShortMessage works on the whole message. A commit with a short subject and a body therefore shows line breaks inside what should be a one-line entry. A long message gets cut mid-body. The cut at a fixed position can also split an emoji or other character outside the basic plane, leaving half a character. The short message should be the commit's first line only, shortened as today, and always a well-formed string.

GitCommitEntry keeps the full commit text in Message. ShortMessage checks whether Message.Length is over 50. If it is, the result is Message[..47] plus "..."; otherwise it is the whole Message. DisplayText joins ShortHash and ShortMessage with " - ". These strings exist to fill a single line in a commit list, so they should never contain a line break.

The first problem is that Message is the full message, body included. Git's convention is a subject line, a blank line, then a body. Take "Fix crash\n\nDetails", which is 18 characters. Today ShortMessage returns all of it, and DisplayText becomes "abcdef12 - Fix crash\n\nDetails", a three-line string in a place that expects one. A longer body is no better. The 47-character prefix runs past the subject into the blank line and the body, so the truncated text still has line breaks in it, followed by "...".

The second problem is the cut itself. Message[..47] slices UTF-16 code units. Suppose the 46 characters before the cut are ASCII and an emoji starts at index 46. Its high surrogate sits at index 46 and its low surrogate at 47. The slice keeps the high surrogate and drops its partner, so the result ends in a lone surrogate followed by "...". That string is malformed, and renderers and encoders either show a replacement glyph or reject it.

The fix for the first problem is to shorten only the first line. I find the first '\r' or '\n' and take everything before it. Searching for either character handles "\n", "\r\n" and a bare "\r" alike, with no separate step to strip a trailing carriage return. A message with no line break is used whole, so every single-line message without a surrogate pair split at the cut behaves exactly as before. An empty message gives an empty first line, and ShortMessage stays empty as it is today.

The length rule is unchanged and now applies to that first line. A line over 50 characters keeps 47 and gets "...", and a 50-character line stays as it is. The existing comment's examples, a 60-character line giving exactly 50 characters and a 50-character line kept unchanged, still hold.

For the surrogate case, I check whether the character just before the cut, index 46, is a high surrogate. If it is, I keep one character fewer so the pair is dropped whole rather than split. In that case the result is 46 characters plus "...", 49 in total. The comment has to say this, because it currently promises exactly 50 characters for a long message. That promise is true only when no pair sits on the boundary.

I considered other approaches. Cutting on text elements with StringInfo would also protect combining sequences, but it changes how lengths are counted. Then "47 characters" would no longer mean 47 UTF-16 units, and every existing length example in the comment would shift. The surrogate check keeps the current arithmetic for all ordinary text and changes only the one malformed case. I also considered stripping line breaks out of the whole message and joining everything into one line. That would still fill the list entry with body text instead of the subject, which is not what a commit list should show.

I keep the limits as private constants beside the helpers, so the two numbers sit in one place rather than being repeated in the property. The helpers and constants are private and static. The public shape of the record stays the same: Message, ShortMessage and DisplayText keep their names and types. Message still holds the full text, so anything else that reads Message is unaffected. GitOperations builds GitCommitEntry with an object initializer and, as far as I can tell, probably fills Message from the commit's full message. The new behaviour is aimed at exactly that case.

A few comments need updating. The header currently says GitCommitEntry derives its display strings from its hash and message, and it should say the first line of its message. ShortMessage's own summary has to describe the first-line rule and the possible 49-character result. Message deserves a short note that it keeps the full text, body included. DisplayText's example still holds, and I extend it to say that a message with a body gives the same text.

Tests should cover these cases:
- "Fix" gives "Fix", and DisplayText still gives "abcdef12 - Fix".
- "Fix crash\n\nDetails" and "Fix crash\r\nDetails" both give "Fix crash".
- A 60-character single line gives 50 characters ending in "...".
- A 50-character line is unchanged.
- A first line of 30 characters followed by a long body gives just those 30 characters, with no "...".
- A line of 46 ASCII characters, then an emoji, then enough text to exceed 50, gives 49 characters with no unpaired surrogate.
- An empty message gives an empty ShortMessage.

@@ -3,7 +3,8 @@
  * and commit history. Each result record pairs a Success flag with either its lists or an
  * ErrorMessage, and is built through its static Failed or Ok factory. Failed leaves the lists at
  * their empty-array defaults, so callers can enumerate them without null checks. The entry records
- * hold per-item data, and GitCommitEntry derives short display strings from its hash and message.
+ * hold per-item data, and GitCommitEntry derives short display strings from its hash and the first
+ * line of its message, so they always fit on one line and never end in half of a surrogate pair.
  */
 namespace EvraNix.Ide.Git;
 
@@ -80,18 +81,51 @@
     /// returned whole.
     /// </summary>
     public string ShortHash => Hash.Length >= 8 ? Hash[..8] : Hash;
+    /// <summary>
+    /// The full commit message, including any body after the subject line.
+    /// </summary>
     public string Message { get; init; } = string.Empty;
     /// <summary>
-    /// Messages over 50 characters become 47 characters plus "...", so a 60-character message
-    /// yields exactly 50 characters, while a 50-character one is kept unchanged.
+    /// Only the first line of Message is used, ending at the first "\r" or "\n", so a message with
+    /// a body still yields a single line. A first line over 50 characters becomes 47 characters
+    /// plus "...", so a 60-character line yields exactly 50 characters, while a 50-character one is
+    /// kept unchanged. If the cut would split a surrogate pair, the whole pair is dropped instead,
+    /// and the result is then 49 characters.
     /// </summary>
-    public string ShortMessage => Message.Length > 50 ? Message[..47] + "..." : Message;
+    public string ShortMessage => Shorten(FirstLine(Message));
     public string Author { get; init; } = string.Empty;
     public DateTime CommittedAt { get; init; }
     /// <summary>
-    /// A hash starting "abcdef12" with message "Fix" gives "abcdef12 - Fix".
+    /// A hash starting "abcdef12" with message "Fix" gives "abcdef12 - Fix", and so does the
+    /// message "Fix\n\nDetails".
     /// </summary>
     public string DisplayText => $"{ShortHash} - {ShortMessage}";
+
+    private const int ShortMessageMaxLength = 50;
+    private const int ShortMessageKeptLength = 47;
+    private static readonly char[] LineBreaks = { '\r', '\n' };
+
+    private static string FirstLine(string message)
+    {
+        var end = message.IndexOfAny(LineBreaks);
+        return end >= 0 ? message[..end] : message;
+    }
+
+    private static string Shorten(string line)
+    {
+        if (line.Length <= ShortMessageMaxLength)
+        {
+            return line;
+        }
+
+        var kept = ShortMessageKeptLength;
+        if (char.IsHighSurrogate(line[kept - 1]))
+        {
+            kept--;
+        }
+
+        return line[..kept] + "...";
+    }
 }
 
 public record GitCommitListResult
